A daily bonus day past the seventh has no reward behind it, yet once the login streak reaches it, the button can be claimed like any other. Clicking it gives the player nothing, records the day as got and shows it as claimed. That misleads the player, and if a reward is added for that day later, the saved record already says it was taken. A day with no reward should appear locked whatever the streak, and must never be recorded as got. The seven rewarded days, and days already recorded as got, should behave as they do now.

The decision that makes a day claimable rests on one comparison, currentIndex > DailyBonusController.continuousLogDay. If it is true the button is made inactive and the lock sprite is shown; otherwise the day can be clicked. Nothing in that condition asks whether the day has anything to give. The streak alone decides, so the button offers any day the streak has reached.

The other half of the problem is in GetBonus. Its first act is DataBaseController.SetDailyBonusDayGot(currentIndex, true), and only then does it reach the switch that hands out rewards. The last rewarded case is 6, which unlocks a shell. Anything higher falls into a default that only breaks, and after the switch the button is deactivated and gotMark is enabled. The comment above the default even admits it: nothing is granted, but the day is marked and shown as claimed.

Take index 7, labelled as the eighth day, with continuousLogDay at 7. Today 7 > 7 is false, so the day is claimable. A click records day 7 as got, runs the empty default and turns on the claimed mark, and the player has received nothing. With the new condition, HasBonus(7) is false because 7 < 7 is false, so the first half of the condition is true and the day is locked. No click gets through and nothing is recorded.

For contrast, index 6 with the same streak is claimable under both versions: 6 > 7 is false, and HasBonus(6) is true because 6 is below 7. Its click still reaches the shell case. Index 7 with a streak of 3 is locked now through 7 > 3, and it stays locked, only for an additional reason. So the states differ solely where the streak has reached a day that has no reward.

I want the check in two places. The one in InitWithIndex is what the player sees: a day with nothing behind it should not look available. The one at the top of GetBonus protects the saved record. The active flag is set through SetBonusButtonActive, which is public, so other code could probably switch such a button on without going through the streak check. Returning before SetDailyBonusDayGot means that even then nothing is written and no claimed mark appears.

The obvious smaller remedy is to move the call that records the day below the switch, or to let the default return early. Neither is enough. Recording after the reward would change the deliberate order that the comment in GetBonus describes, where the day is marked before anything is added, and for the rewarded days I see no reason to disturb that. A return from the default would come after the day is already recorded. Both would also leave a bright, clickable button that does nothing, which is a different way of misleading the player.

I also consider replacing the switch with a table of rewards, so that the number of days would follow from the data. That would rewrite every rewarded case to repair the one that has no reward, and the shell day does not fit a table of currency amounts anyway. A single BonusDayCount of 7 next to the fields, used through HasBonus, is enough. The cost is that the count and the switch must agree, so the comments at both spots say so. If someone adds a case and forgets the count, the new day stays locked, which is noticeable and loses nothing for the player.

With the guard in place the default can no longer be reached for an unrewarded day, so I drop it and leave a short comment explaining why the switch needs none. HasBonus also rejects negative indexes. They would fall into the same empty default today, so refusing them follows the same rule. The header comment has to change too, since the streak is no longer the only thing compared and GetBonus no longer always records a claim.

Some players may already have an unrewarded day saved as got. I leave those records alone: the header says that whether the day was already claimed is read first, and a claimed day keeps its claimed state. Clearing saved flags would be a separate decision. For the callers little changes: DailyBonusViewController passes each item's position to InitWithIndex, and that signature stays. StoreTests works with an array of seven buttons, which matches the seven rewarded days, so that grid should not meet the new lock at all.

A test should initialise a button with index 7 while continuousLogDay is 7 and the day is not yet got, and expect lockSpr enabled and gotMark disabled. It should then click and check that the day is still not recorded. A second case should call SetBonusButtonActive(true) on that same button before clicking and expect no record again, which pins the guard in GetBonus by itself. Index 6 with the same streak is the boundary on the other side: it must stay unlocked, and a click must record the day and unlock the shell.

@@ -1,9 +1,11 @@
 /*
  * Shows one day of a daily bonus grid and grants that day's reward when clicked. InitWithIndex
- * reads whether the day was already claimed and compares the index with
- * DailyBonusController.continuousLogDay to pick one of three states: claimed, locked or claimable.
+ * reads whether the day was already claimed, then checks that the day has a reward and compares
+ * the index with DailyBonusController.continuousLogDay to pick one of three states: claimed,
+ * locked or claimable. An unclaimed day without a reward is locked whatever continuousLogDay is.
  * SetBonusButtonActive is the single place that both gates OnClick and tints the sprite. GetBonus
- * records the claim, adds the day's reward, then puts the button in the claimed state.
+ * does nothing for a day without a reward. Otherwise it records the claim, adds the day's reward,
+ * then puts the button in the claimed state.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     public UISprite lockSpr;
     public UISprite gotMark;
     public UILabel dayLabel;
+
+    /// <summary>
+    /// Number of days that have a reward. Must match the cases in GetBonus: a day counted here
+    /// without a case would be marked as got for nothing, and a case at or past this count could
+    /// never be claimed.
+    /// </summary>
+    const int BonusDayCount = 7;
 
     /// <summary>
     /// Read by OnClick and written only through SetBonusButtonActive, so clickability and the
@@ -43,7 +52,9 @@
             gotMark.enabled = false;
             // The index is zero-based. With continuousLogDay 2, days 0 to 2 (shown as Day 1 to Day
             // 3) are claimable and day 3 onward is locked.
-            if (currentIndex > DailyBonusController.continuousLogDay)
+            // A day without a reward is locked as well, even when continuousLogDay has reached it,
+            // so that it never looks claimable.
+            if (!HasBonus(currentIndex) || currentIndex > DailyBonusController.continuousLogDay)
             {
                 SetBonusButtonActive(false);
                 lockSpr.enabled = true;
@@ -73,8 +84,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the zero-based day has a reward to grant. Only such a day may be offered to
+    /// the player or marked as got.
+    /// </summary>
+    static bool HasBonus(int index)
+    {
+        return index >= 0 && index < BonusDayCount;
+    }
+
     void GetBonus()
     {
+        // SetBonusButtonActive is public and does not look at the reward, so a day without one is
+        // refused here too, before anything is saved.
+        if (!HasBonus(currentIndex))
+            return;
+
         // The day is marked as got before any reward is added.
         DataBaseController.SetDailyBonusDayGot(currentIndex, true);
         // Both counts are read once before the switch, and every case adds to these values.
@@ -113,10 +138,8 @@
             case 6:
                 DataBaseController.SetTankShellUnlocked(TankShellType.BlastTankShell, true, false);
                 break;
-            // An index above 6 grants nothing, but the day is still marked as got and shown as
-            // claimed.
-            default:
-                break;
+            // No default is needed: every index below BonusDayCount has its case, and any other
+            // index has been refused at the top.
         }
         SetBonusButtonActive(false);
         gotMark.enabled = true;
